The user-authentication request conversion spells out every copied member twice, once per type, and repeats both type names on each of its nine rows. The two sides always carry the same member name, but nothing enforces that, so a slip in one string pairs the wrong members and still compiles. Each shared member should be stated only once, with the pairing following from it. The pairs handed to the copy, and their order, must stay exactly as they are.

ToReqMessage fills an AppReqExtNotifyAuthenticate from a ReqNotifyAuthenticate by handing CopyValue.CopyTo a two-column string table. Every row holds the output type name and a member in the first column, and the input type name and the same member in the second. The comment above the table states that rule in words, but the rows are eighteen independent literals, so the rule holds only as long as whoever edits them types carefully.

The cost shows up when a member is added or renamed. If someone copies the User row to start a new one and changes only the first string, the table pairs the new output member with ReqNotifyAuthenticate.User. The compiler accepts it, and at best it shows up at run time, depending on how CopyTo treats mismatched members, which I would have to check. The type name prefixes are plain text too, so renaming either class would leave stale strings behind with no complaint from the compiler.

Since the only real information in the table is the list of nine member names, I keep that list in ToReqMessage, where the table stands now, and derive both columns from it in a small private helper. The prefixes come from typeof(...).Name, which yields the same short names as the literals and ties them to the actual types. I considered assigning the members directly, output.User = input.User and so on, but CopyTo probably does more than a plain assignment for nested types such as lists, and the member types on the two sides need not match. Keeping CopyTo and its table avoids that risk. I also pass over nameof for the members, because it needs a newer compiler than this project may use.

Take the first name, "ApplicationRegistration". Today its row is "AppReqExtNotifyAuthenticate.ApplicationRegistration" and "ReqNotifyAuthenticate.ApplicationRegistration"; the helper joins each type name, a dot and the member name, giving the same two strings at row 0. The last name, "AnyParameterList", lands at row 8 with both prefixes, just as it does now. The array is still nine by two, output still goes in column 0, and so the true flag and the comment explaining it remain correct.

The order of the names matters because the copy may well work through rows in sequence, so I keep the list in the present order. The table is still built fresh on each call, as the local literal is today, which means I need no assumption about whether CopyTo leaves its argument alone. The helper sizes the array from the list length, so adding a member later means adding one string and nothing else. The comment at the top of the file describes a single static method with a nine-row table, which stops being accurate, so it has to be reworded as well.

A test should fill all nine members of a ReqNotifyAuthenticate with distinguishable values, call ToReqMessage, and check that each one arrives in the member of the same name on the result. Distinct values matter most here, because they expose a crossed pair that identical or default values would hide. A misspelled member name is still possible, since the names remain strings, and the same test is what would catch it.

@@ -1,7 +1,7 @@
 /*
  * Builds the message browser 3.6 user-authentication request from the application's
- * ReqNotifyAuthenticate. It uses one static method whose nine-row table is passed to
- * CopyValue.CopyTo.
+ * ReqNotifyAuthenticate. ToReqMessage lists the nine shared member names once, and the pair
+ * table passed to CopyValue.CopyTo is built from that list.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS;
@@ -28,19 +28,14 @@
         /// <returns>送信メッセージ - ユーザー認証</returns>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
-            // Each row pairs an AppReqExtNotifyAuthenticate member with the ReqNotifyAuthenticate
-            // member of the same name. Members not listed here are not named to CopyTo.
-            string[,] ParameterTable = {
-                                           { "AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration" },
-                                           { "AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice" },
-                                           { "AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType" },
-                                           { "AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState" },
-                                           { "AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User" },
-                                           { "AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track" },
-                                           { "AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message" },
-                                           { "AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation" },
-                                           { "AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList" }
-                                       };
+            // Members that both types hold under the same name, in the order they are given to
+            // CopyTo. Members not listed here are not named to CopyTo.
+            string[] memberNames = {
+                                       "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType",
+                                       "AuthenticationState", "User", "Track",
+                                       "Message", "UserInformation", "AnyParameterList"
+                                   };
+            string[,] ParameterTable = CreateParameterTable(memberNames);
 
             AppReqExtNotifyAuthenticate output = new AppReqExtNotifyAuthenticate();
             // The flag is true because the first-column type, AppReqExtNotifyAuthenticate, is the
@@ -49,5 +44,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 同名のメンバーを対応付けた変換テーブルを作成します。(1列目：送信メッセージ、2列目：業務アプリ向けインタフェース)
+        /// </summary>
+        /// <param name="memberNames">両方の型に共通するメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateParameterTable(string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = typeof(AppReqExtNotifyAuthenticate).Name + "." + memberNames[i];
+                table[i, 1] = typeof(ReqNotifyAuthenticate).Name + "." + memberNames[i];
+            }
+
+            return table;
+        }
     }
 }
